A toggle toolbar item built from a selector only accepts a bare member access. Something as ordinary as x => !x.IsOn throws ArgumentException, so any negated, compared or combined state needs the property name typed as a string beside the delegate, and that form can follow only one property. Selectors should accept any boolean expression over the source and refresh the toggle when any source property they read changes. For a nested path like x.A.B, that means A. A selector that reads nothing from the source should be refused with a fitting message. Plain selectors and the name-plus-delegate form must keep working.

The selector constructor does two jobs with one expression: it compiles it into the getter and derives from it the name to watch. The compiling half copes with any boolean expression. The naming half does not, because MemberName casts selector.Body to MemberExpression and throws ArgumentException when the cast fails. The limit therefore comes entirely from how the name is found, and the doc comment on the constructor admits as much for x => !x.IsOn.

The workaround is the other constructor, which takes a property name and a delegate. The scene toolbar already does this, passing "ProjectionType" next to c => c.ProjectionType == ProjectionType.Perspective. That works, but the string and the lambda can drift apart without the compiler noticing. It also has room for one name only, since the handler compares e.PropertyName with the single _propertyName. A toggle that depends on two properties would go stale whenever the other one changed.

So I want a set of watched names instead of one, and I want to fill it by walking the whole selector. ExpressionVisitor from System.Linq.Expressions is made for this: overriding VisitMember shows me each member access wherever it sits, under a negation, inside a comparison or on either side of &&. Merely unwrapping a Not node in MemberName would be smaller, but it would leave comparisons and combinations rejected and would need another special case each time. Letting callers pass several strings would widen the very form that is easy to get wrong.

The visitor must not collect every member name it meets. The source raises PropertyChanged for its own properties, so only members read straight from the lambda's parameter count. I compare the target of each access with selector.Parameters[0] by reference, which also keeps the parameter of an inner lambda from being mistaken for the source. A cast around the parameter, as in ((IFoo)x).IsOn, passes the present check, so I peel Convert and TypeAs nodes off before comparing and it continues to yield IsOn.

Two kinds of selector that get through today change behaviour. For x => x.A.B the body is a member access, so MemberName returns "B", a name that belongs to the object held in A rather than to the source. Under the new rule the watched name is "A", which is what the source can be expected to report. A change inside that inner object still goes unnoticed unless the source announces it, and following inner objects would mean managing further subscriptions, so I leave that out. The other kind is a selector such as x => flag over a captured local, which is also a member access and today watches a name the source has no reason to raise. It now ends with an empty set and is refused.

That refusal stays an ArgumentException for the selector parameter, but the old text about a simple property access would be false, so the message now says the selector must read at least one property of the source. A selector that only calls a method, like x => x.Compute(), is still refused, because there is no property to watch.

Take x => !x.IsOn. Under the present lines the body is a UnaryExpression, the cast gives null and construction fails. Under the new lines the visitor descends into the operand, finds IsOn on the parameter and the set is { "IsOn" }; a source event for "IsOn" then raises IsToggled, and the getter returns the negated value. For x => x.IsOn && x.IsReady the set holds both names, even though evaluation may stop at the first, which is right because either can alter the result.

For existing callers, c => c.ShowOrigin gives a set holding only "ShowOrigin", so the handler fires for the same events as before. The name-plus-delegate constructor keeps its signature and wraps its string in a one-element set; HashSet with its default comparer matches strings ordinally, as == does. Both public constructors lead to a private one that stores the fields and attaches the handler, so the subscription is made in one place. A null or empty property name still short-circuits to a raise before the set is consulted.

Tests should pin down the negated, compared and two-property selectors, each raising IsToggled for the names they read and staying quiet for an unrelated one. They should also cover the cast form, x.A.B reacting to "A" and not to "B", the exception for a selector that reads nothing from the source, and an empty property name still raising IsToggled.

@@ -1,11 +1,12 @@
 /*
  * Toggle-style toolbar items. The abstract base only requires a read-only IsToggled. The generic
  * form reads IsToggled from a source object that implements INotifyPropertyChanged, using a getter
- * delegate. It re-raises IsToggled whenever the source reports a change to the watched property,
- * or reports that all properties changed. The watched property name is either passed in directly
- * or taken from a member-access expression that is also compiled into the getter.
+ * delegate. It re-raises IsToggled whenever the source reports a change to a watched property,
+ * or reports that all properties changed. Either one watched property is named directly, or a
+ * selector expression is compiled into the getter and every source property it reads is watched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using PrideZa.Diagnostics.Core;
@@ -28,42 +29,81 @@
 	{
 		private readonly TSource _source;
 		private readonly Func<TSource, bool> _getter;
-		private readonly string _propertyName;
+		private readonly HashSet<string> _watchedNames;
 
 		/// <summary>
-		/// The selector's body must be a direct member access, such as x =&gt; x.IsOn. A body like
-		/// x =&gt; !x.IsOn is a unary expression, so MemberName throws ArgumentException.
+		/// Watches every property the selector reads directly from the source, so x =&gt; !x.IsOn and
+		/// x =&gt; x.IsOn &amp;&amp; x.IsReady both work. A selector that reads none throws ArgumentException.
 		/// </summary>
 		public ToggleButtonToolbarItemViewModel(IIdeaStructuredLogger logger, TSource source, Expression<Func<TSource, bool>> selector)
-            : this(logger, source, MemberName(selector), selector.Compile())
+            : this(logger, source, WatchedNames(selector), selector.Compile())
         {
 			
 		}
 
         public ToggleButtonToolbarItemViewModel(IIdeaStructuredLogger logger, TSource source, string propertyName, Func<TSource, bool> isToggled)
+            : this(logger, source, new HashSet<string> { propertyName }, isToggled)
+        {
+        }
+
+        private ToggleButtonToolbarItemViewModel(IIdeaStructuredLogger logger, TSource source, HashSet<string> watchedNames, Func<TSource, bool> isToggled)
             : base(logger)
         {
             _source = source;
-            _propertyName = propertyName;
+            _watchedNames = watchedNames;
             _getter = isToggled;
 
             // Attached at construction, so IsToggled notifications work from the start.
             _source.PropertyChanged += OnSourcePropertyChanged;
         }
 
-        private static string MemberName(Expression<Func<TSource, bool>> selector)
+        private static HashSet<string> WatchedNames(Expression<Func<TSource, bool>> selector)
         {
-            var member = selector.Body as MemberExpression
-                         ?? throw new ArgumentException("Selector must be a simple property access", nameof(selector));
+            var collector = new SourcePropertyCollector(selector.Parameters[0]);
+            collector.Visit(selector.Body);
 
-            return member.Member.Name;
+            return collector.Names.Count > 0
+                ? collector.Names
+                : throw new ArgumentException("Selector must read at least one property of the source", nameof(selector));
+        }
+
+        // Collects the members read straight from the selector's parameter. For x.A.B that is A,
+        // because the source only reports changes to its own properties.
+        private sealed class SourcePropertyCollector : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public HashSet<string> Names { get; } = new HashSet<string>();
+
+            public SourcePropertyCollector(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Look through casts, so ((IFoo)x).IsOn still counts as a read from the source.
+                var target = node.Expression;
+                while (target is UnaryExpression cast
+                       && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+                {
+                    target = cast.Operand;
+                }
+
+                if (target == _parameter)
+                {
+                    Names.Add(node.Member.Name);
+                }
+
+                return base.VisitMember(node);
+            }
         }
 
 		private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			// A null or empty name means every property changed, so IsToggled is re-raised in that
 			// case too.
-			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+			if (string.IsNullOrEmpty(e.PropertyName) || _watchedNames.Contains(e.PropertyName))
 			{
 				RaisePropertyChanged("IsToggled");
 			}
